An imported boleto carries the document value next to the instalment, corrections, interest, fines, rebates and discounts that should explain it, but nothing relates them. A document value that disagrees with its own parts passes unnoticed unless each consumer redoes the sum. Let an imported boleto give its contractual charges, late-payment charges, deductions and recomputed document value. Also let it report whether the imported value agrees within a tolerance the caller chooses, agrees only once late charges are left out, or disagrees. A negative tolerance should be rejected. Imported values and the existing columns must stay exactly as they are.

The class is a plain holder: every amount is an independent auto-property, and ValorDocumento sits right after the charges and deductions without any link to them. Setting ValorDesconto does not touch ValorDocumento, and setting ValorDocumento to something absurd raises nothing. That is right for an import record, which should keep what the file says, but it means the one check the record could make about itself is missing. Anyone who wants it has to know which of the amounts add and which subtract, and two consumers can easily settle on different lists.

I want that knowledge to live here, beside the columns it concerns. The amounts fall into groups by their names: ValorCorrecao, JurosContratual, JurosMoraContrato and MultaContratual belong to the contract, MultaAtraso and JurosMoraAtraso belong to late payment, and ValorAbatimento and ValorDesconto reduce the total. OutrasTaxas fits neither the contract group nor the late group, so I add it directly to the recomputed value instead of forcing it into one of them. If it were counted as a late charge, a boleto with an ordinary fee would be judged wrongly when late charges are left out.

The answer should have three outcomes, not two. Late charges accrue after a document is issued, so a file can probably carry ValorDocumento either with them or without them, and I cannot tell from the record which convention a given source follows. A plain true or false would call one of those conventions an error. Reporting agreement without late charges as its own result leaves the decision to the caller, who knows the source. An enum in the same namespace says this more clearly than two booleans that could contradict each other.

Take an instalment of 1000.00 with ValorCorrecao 10.00, OutrasTaxas 5.00, ValorDesconto 50.00, MultaAtraso 20.00 and JurosMoraAtraso 3.30, the rest zero. Today the object holds those numbers and whatever ValorDocumento was imported, and offers no opinion. With the new methods the contract charges are 10.00, the late charges 23.30, the deductions 50.00 and the recomputed value 988.30. With a tolerance of 0.01, an imported 988.30 gives Confere. An imported 965.00 differs by -23.30, which the late charges cancel exactly, so it gives ConfereSemEncargosAtraso.

The same boleto with an imported ValorDocumento of 1015.00 differs by 26.70, and by 50.00 once late charges are left out. Neither is within 0.01, so the result is Diverge. That 50.00 happens to be the discount, which hints at a source that ignores discounts, but I do not want to add an outcome for every possible omission. The separate totals are public, so a caller who needs to explain a divergence can compare it with them.

I considered correcting ValorDocumento or computing it in a getter. Both would change what existing consumers read, and the imported figure would be lost just when it matters that it is wrong. The import reader builds each instance with an object initializer, so ValorDocumento has to remain settable. I also considered throwing on a mismatch, but an initializer assigns properties one after another, so any check inside a setter would run against a half-filled object. An explicit call made after the object is complete avoids that.

The new members are methods instead of read-only properties. The type mirrors an import layout, and the header describes one property per column; a serializer or a name-based mapper that walks the properties would otherwise start to pick up totals that no column provides. With methods the set of properties stays the same and the header's statement stays true. The header still needs a sentence saying that the methods are not columns, so nobody looks for them in the layout.

The tolerance is a required argument. Rounding practice probably varies between sources, and a built-in cent would be a silent policy. Zero is valid and demands exact equality, which is meaningful because the amounts are decimal. A negative tolerance could never be satisfied by an absolute difference, so every boleto would come out as Diverge; that looks like an answer but is really a caller mistake, hence ArgumentOutOfRangeException. The comparison is inclusive, so a difference of exactly 0.01 passes with a tolerance of 0.01.

The order of the two comparisons matters. When the late charges are zero both give the same number, and testing the full composition first makes such a boleto Confere, never the qualified result. The same holds when the imported value leaves out exactly the late charges and they are small enough to fall inside the tolerance. An instance with every amount at its default of zero also gives Confere, which is arithmetically right, though a caller may want to treat an empty boleto separately.

ImpostoRetinoPagamento stays out of the sum. It stands well apart from the other amounts, after NomeParceiro, and nothing in these lines says that it forms part of the document value. Leaving it out silently would invite someone to add it later as a forgotten term, so I document the exclusion on the property itself. The sign of the deductions is the other assumption: I treat ValorAbatimento and ValorDesconto as positive numbers to be subtracted, and it still has to be checked that no source exports them as negatives.

Tests should pin down the 988.30 composition with its three outcomes, giving every amount a distinct non-zero value in at least one case so that a dropped term or a flipped sign shows up. They should also cover a difference exactly at the tolerance and one just beyond it, zero late charges yielding Confere, a negative tolerance throwing, and ImpostoRetinoPagamento having no influence. One last assertion is worthwhile: after the check, ValorDocumento still holds the imported number.

@@ -1,12 +1,26 @@
 /*
  * Holds one imported boleto with typed values, one property per column of the import file. The
  * properties follow the field order and types of BoletoImportacaoLayout, and instances are
- * collected in LayoutLeitorBoletoImportacao.BoletosImportacao.
+ * collected in LayoutLeitorBoletoImportacao.BoletosImportacao. The methods are not columns: they
+ * recompute the document value from the amount columns and compare it with the imported one.
  */
 using System;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.ImportacoesBoletos
 {
+    /// <summary>
+    /// Result of comparing the imported ValorDocumento with the amounts that compose it.
+    /// </summary>
+    public enum ConferenciaValorDocumento
+    {
+        Confere,
+        /// <summary>
+        /// The value agrees only when MultaAtraso and JurosMoraAtraso are left out.
+        /// </summary>
+        ConfereSemEncargosAtraso,
+        Diverge
+    }
+
     public class BoletoCobracaImportacao
     {
         public string NossoNumero { get; set; }
@@ -32,11 +46,33 @@
         public decimal JurosContratual { get; set; }
         public decimal JurosMoraContrato { get; set; }
         public decimal MultaContratual { get; set; }
+        public decimal CalcularEncargosContrato()
+        {
+            return ValorCorrecao + JurosContratual + JurosMoraContrato + MultaContratual;
+        }
         public decimal ValorAbatimento { get; set; }
         public decimal ValorDesconto { get; set; }
+        /// <summary>
+        /// Both deductions are expected as positive amounts; the total is subtracted.
+        /// </summary>
+        public decimal CalcularDeducoes()
+        {
+            return ValorAbatimento + ValorDesconto;
+        }
         public decimal MultaAtraso { get; set; }
         public decimal JurosMoraAtraso { get; set; }
         public decimal OutrasTaxas { get; set; }
+        /// <summary>
+        /// OutrasTaxas is not a late charge, so it is left out here and added separately in
+        /// CalcularValorDocumento.
+        /// </summary>
+        public decimal CalcularEncargosAtraso()
+        {
+            return MultaAtraso + JurosMoraAtraso;
+        }
+        /// <summary>
+        /// Kept exactly as imported, even when it disagrees with CalcularValorDocumento.
+        /// </summary>
         public decimal ValorDocumento { get; set; }
         /// <summary>
         /// This name has no accent, unlike LinhaDigitável in BoletoImportacaoLayout and
@@ -73,6 +109,9 @@
         /// </summary>
         public bool BoletoSalvoServiçoMeldeVel { get; set; }
         public string NomeParceiro { get; set; }
+        /// <summary>
+        /// Not part of the value recomputed by CalcularValorDocumento.
+        /// </summary>
         public decimal ImpostoRetinoPagamento { get; set; }
         public DateTime? DataGeracaoBoleto { get; set; }
         public string Projeto { get; set; }
@@ -99,5 +138,32 @@
         public string TxIdPix { get; set; }
         public int CondicaoDePagamentoCodigo { get; set; }
         public string InformacaoCobranca { get; set; }
+
+        /// <summary>
+        /// Recomputes the document value from the instalment, its charges and its deductions.
+        /// </summary>
+        public decimal CalcularValorDocumento()
+        {
+            return ValorParcela + CalcularEncargosContrato() + CalcularEncargosAtraso() + OutrasTaxas - CalcularDeducoes();
+        }
+
+        /// <summary>
+        /// Compares the imported ValorDocumento with the recomputed one. A difference equal to the
+        /// tolerance is still accepted.
+        /// </summary>
+        public ConferenciaValorDocumento ConferirValorDocumento(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+
+            decimal diferenca = ValorDocumento - CalcularValorDocumento();
+            if (Math.Abs(diferenca) <= tolerancia)
+                return ConferenciaValorDocumento.Confere;
+
+            if (Math.Abs(diferenca + CalcularEncargosAtraso()) <= tolerancia)
+                return ConferenciaValorDocumento.ConfereSemEncargosAtraso;
+
+            return ConferenciaValorDocumento.Diverge;
+        }
     }
 }
